When a template has no size stored for the page header, page number or company font, the initial text page stops loading partway and is left half drawn. It should load completely, with header and page number in a readable default size. Sizes that are set must keep working.

The page load builds its fonts from template values, and each size goes through NZ with 0 as the substitute. NZ probably returns that second argument when the value is missing, so a template without a header size ends up at new Font(name, 0). The Font constructor rejects any size that is not greater than zero with an ArgumentException. The 0 meant as a harmless default is therefore a value guaranteed to fail. In the header case the background is already set, but the label's font, colour and padding are never applied and the footer is never reached.

The footer has the same flaw twice. The page number font fails like the header one. The company font, fontFooterPageValue1, is worse: the company block is filled from DatiDittaRTF, so neither that font nor colFooterPageValue1 is applied to anything, yet a missing size there throws just before the company text is placed. I drop both locals, since giving an unused font a fallback would only keep dead work alive.

For the two fonts that are used, I parse the size as today and, when it is zero or negative, take this.Font.SizeInPoints. Points are the unit this Font constructor expects. I prefer the page's own font to the label's current one, because the label may still carry the size of a previously loaded template. Changing the NZ default to a fixed number would cover a missing value but not a stored 0.

With a header size of 10, both the present and the new lines give a 10 point font. With a missing size or a stored 0, the present lines throw; the new ones give, say, 8.25 if that is the page's font size. A test should load a template with each of the three sizes missing in turn and check that the page number reads 888 and the company text appears. The print preview builds its own header font from the same size with the same 0 default, so it needs a separate look.

@@ -333,7 +333,12 @@
                 this.BackgroundImage = Utility.Utility.resizeImage(MmToPx(210), MmToPx(297), Utility.Utility.getImageFromByteArray(_templateReport.BackgroundImageSP));
                 this.BackgroundImageLayout = ImageLayout.Center;
                 labelControlHeaderPageLabe1.BorderStyle = BorderStyles.Default;
-                Font fontHeaderPageLabel = new Font(_templateReport.HeaderPageLabelFontSP, float.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.HeaderPageLabelFontSizeSP, 0).ToString()));
+                float sizeHeaderPageLabel = float.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.HeaderPageLabelFontSizeSP, 0).ToString());
+                if (sizeHeaderPageLabel <= 0) //Font non accetta dimensioni <= 0
+                {
+                    sizeHeaderPageLabel = this.Font.SizeInPoints;
+                }
+                Font fontHeaderPageLabel = new Font(_templateReport.HeaderPageLabelFontSP, sizeHeaderPageLabel);
                 Color colHeaderPageLabe = Color.FromArgb(int.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.HeaderPageLabelForeColorSP, 0).ToString()));
                 Point pntHeaderPageLabel = new Point(int.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.HeaderPageLabelLocationXSP, 0).ToString()), int.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.HeaderPageLabelLocationYSP, 0).ToString()));
                 labelControlHeaderPageLabe1.Font = fontHeaderPageLabel;
@@ -351,14 +356,17 @@
                 }
 
                 //FOOTER PAGE
-                Font fontFooterPageValue2 = new Font(_templateReport.FooterPageNumberFontSP, float.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.FooterPageNumberFontSizeSP, 0).ToString()));
+                float sizeFooterPageValue2 = float.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.FooterPageNumberFontSizeSP, 0).ToString());
+                if (sizeFooterPageValue2 <= 0) //Font non accetta dimensioni <= 0
+                {
+                    sizeFooterPageValue2 = this.Font.SizeInPoints;
+                }
+                Font fontFooterPageValue2 = new Font(_templateReport.FooterPageNumberFontSP, sizeFooterPageValue2);
                 Color colFooterPageValue2 = Color.FromArgb(int.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.FooterPageNumberForeColorSP, 0).ToString()));
                 labelControl_FooterPageValue2.BorderStyle = BorderStyles.Default;
                 labelControl_FooterPageValue2.Font = fontFooterPageValue2;
                 labelControl_FooterPageValue2.ForeColor = colFooterPageValue2;
                 labelControl_FooterPageValue2.Text = "888";
-                Font fontFooterPageValue1 = new Font(_templateReport.FooterPageCompanyFontSP, float.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.FooterPageCompanyFontSizeSP, 0).ToString()));
-                Color colFooterPageValue1 = Color.FromArgb(int.Parse(ConnectionUtility.ConnectDB.NZ(_templateReport.FooterPageCompanyForeColorSP, 0).ToString()));
                 if (_templateReport != null)
                 {
                     if (_templateReport.DatiDittaRTF != null)
